The status dialog of a running job shows the current file count, processed bytes against the total, and elapsed time, but nothing about how far along the job is or how long it will still take. On a long backup check the user has to work out the share done and the time left from two byte figures. The dialog should show overall progress at a glance and an estimate of the remaining time. The estimate should leave out paused time, just as the elapsed time does, and say "unknown" when it cannot be worked out.

Today `updateProgress` runs from the constructor and then every 250 ms from the timer. It fills three labels. `labelFiles` gets "Files: x of y". `labelBytes` gets the processed and total bytes through `MainForm.formatNumBytes`. `labelTime` gets the elapsed duration through `MainForm.formatDuration`. That duration is `additionalTime`, plus `DateTime.Now - sincePauseTime` when the job is not paused. So the dialog has everything needed for a progress fraction and a time estimate, but it only shows raw figures. The window is 161 pixels high, the buttons sit at y 126 under `labelTime` at y 101, and there is no room for anything else.

Two things are missing: a visual share of the work done, and an estimate of the time left. I want both to rest on bytes rather than files. Bytes are what the job really spends its time on, and a single large file would make a file-based bar jump badly. The byte figures are also what `labelBytes` already shows, so the bar and the label agree.

For the estimate I reuse the `duration` that `updateProgress` already computes, not a new reading of the clock. That duration already keeps paused stretches out, because `buttonPause_Click` banks the running stretch into `additionalTime` and restarts `sincePauseTime` on resume. Because of that, the rate "bytes processed per active second" is honest. While the job is paused, both the elapsed time and the estimate stay still, which is what a user expects from a paused job. I pass `duration` into a small new private method so the arithmetic sits apart from the label text. `updateProgress` keeps its three existing lines unchanged and gains one call at the end.

The estimate assumes that the remaining bytes go at the same rate as the bytes so far. With fraction f = processed / total, the time left is duration × (1 − f) / f. Example: total 400 MB, processed 100 MB, elapsed 1 minute. Today the dialog shows the two byte figures and "Elapsed time" for one minute, and nothing more. With the new code f is 0.25, the bar stands at 250 of a 1000 maximum, and the remaining time comes out as 1 minute × 0.75 / 0.25 = 3 minutes, formatted by `MainForm.formatDuration` like the elapsed time. I build the result with `TimeSpan.FromTicks` so that it is the same type `formatDuration` already gets.

Edge cases decide the guard structure. When `totalBytes` is zero or below, f would divide by zero. In that case the bar stays at 0 and the label reads "Remaining time: unknown". When nothing has been processed yet, f is 0 and the estimate would divide by zero as well. The bar is correctly empty then, but the label again says "unknown". If `processedBytes` ever runs past `totalBytes`, or the counters are briefly inconsistent while the job updates them from its own thread, f is clamped into 0..1. That keeps `ProgressBar.Value` inside its range, because setting it out of range throws. It also means the estimate never goes negative. At f = 1 the remaining time is exactly zero.

I read the counters into doubles straight away. The job thread writes them while the UI thread reads them, and as far as I can tell the existing labels already live with that. Reading each value once per tick into a local keeps the fraction and the estimate consistent within one refresh. A maximum of 1000 on the bar, instead of the default 100, gives smoother movement on big jobs, and `Math.Round` on f times `Maximum` keeps it exact at the ends.

The layout has to grow. `labelRemaining` goes directly under `labelTime` at y 123, following the existing 22-pixel spacing between labels. The bar goes at y 147, 440 wide like `labelPath`. The buttons move from y 126 to y 182, and the client height goes from 161 to 217, which keeps the same 12-pixel margin below the buttons (182 + 23 + 12). Neither new control takes focus, so the tab order of Pause and Abort is unchanged. Both controls are created in `InitializeComponent` before the constructor's first `updateProgress` call, so that call already fills them.

I leave the window title as it is. The UI test finds the dialog by waiting for the exact title "Backup Checksum - Status", and putting a percentage in the title would break that lookup. Nothing that other parts of the program use changes: the constructor signature, `delegateClose`, the registration in `jobState.status` and the `mreStatus` handshake stay the same. The only difference callers and users notice is the extra label, the bar and the taller window. The header comment lists what the timer refreshes, so I extend it to mention the bar and the remaining time.

A test should pin down a few things. Halfway through the bytes, the bar shows half its maximum. With a zero total or zero processed bytes, the label reads "Remaining time: unknown" and nothing throws. While the job is paused, the remaining-time text does not change between ticks. After abort or completion the dialog still closes only through `delegateClose`, as before.

I considered putting bytes per second in the dialog as well. But that would need a format for a rate that `formatNumBytes` probably does not give, and the remaining time already answers the user's real question. So I keep the addition to the bar and the estimate.

@@ -1,8 +1,9 @@
 /*
  * Shows live progress of a running job by reading counters and timing from a JobState that the job
  * updates. The constructor registers the dialog in that state, and once the dialog is shown it
- * signals the job through mreStatus. A 250 ms timer refreshes the file, byte and elapsed-time
- * labels, while Pause and Abort forward to the JobState. Every close request is refused until the
+ * signals the job through mreStatus. A 250 ms timer refreshes the file, byte, elapsed-time and
+ * remaining-time labels and the progress bar, while Pause and Abort forward to the JobState. Every
+ * close request is refused until the
  * job calls delegateClose.
  */
 using System;
@@ -33,6 +34,8 @@
 		private Label labelFiles;
 		private Label labelBytes;
 		private Label labelTime;
+		private Label labelRemaining;
+		private ProgressBar progressBar;
 		private Button buttonPause;
 		private Button buttonAbort;
 		private Timer timer;
@@ -106,6 +109,33 @@
 			this.labelBytes.Text = "Processed: " + MainForm.formatNumBytes(this.jobState.processedBytes)
 				+ " of " + MainForm.formatNumBytes(this.jobState.totalBytes);
 			this.labelTime.Text = "Elapsed time: " + MainForm.formatDuration(duration);
+			this.updateEstimate(duration);
+		}
+
+		/// <summary>Moves the bar and estimates the time left from the byte rate so far</summary>
+		private void updateEstimate(TimeSpan duration)
+		{
+			double total = this.jobState.totalBytes;
+			double processed = this.jobState.processedBytes;
+			if (total <= 0)
+			{
+				this.progressBar.Value = 0;
+				this.labelRemaining.Text = "Remaining time: unknown";
+				return;
+			}
+
+			// Clamped, since the counters move on the job thread and Value must stay in range.
+			var fraction = Math.Min(Math.Max(processed / total, 0.0), 1.0);
+			this.progressBar.Value = (int) Math.Round(fraction * this.progressBar.Maximum);
+
+			if (fraction <= 0)
+			{
+				this.labelRemaining.Text = "Remaining time: unknown";
+				return;
+			}
+			// Assumes the rate so far holds: for example, 25% done in 1 minute leaves 3 minutes.
+			var remaining = TimeSpan.FromTicks((long) (duration.Ticks * (1.0 - fraction) / fraction));
+			this.labelRemaining.Text = "Remaining time: " + MainForm.formatDuration(remaining);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -125,6 +155,8 @@
 			this.labelFiles = new Label();
 			this.labelBytes = new Label();
 			this.labelTime = new Label();
+			this.labelRemaining = new Label();
+			this.progressBar = new ProgressBar();
 			this.buttonPause = new Button();
 			this.buttonAbort = new Button();
 			this.timer = new Timer(this.components);
@@ -161,9 +193,22 @@
 			this.labelTime.Location = new Point(12, 101);
 			this.labelTime.Name = "labelTime";
 			//
+			// labelRemaining
+			//
+			this.labelRemaining.AutoSize = true;
+			this.labelRemaining.Location = new Point(12, 123);
+			this.labelRemaining.Name = "labelRemaining";
+			//
+			// progressBar
+			//
+			this.progressBar.Location = new Point(12, 147);
+			this.progressBar.Maximum = 1000;
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new Size(440, 23);
+			//
 			// buttonPause
 			//
-			this.buttonPause.Location = new Point(296, 126);
+			this.buttonPause.Location = new Point(296, 182);
 			this.buttonPause.Name = "buttonPause";
 			this.buttonPause.Size = new Size(75, 23);
 			this.buttonPause.TabIndex = 0;
@@ -173,7 +218,7 @@
 			//
 			// buttonAbort
 			//
-			this.buttonAbort.Location = new Point(377, 126);
+			this.buttonAbort.Location = new Point(377, 182);
 			this.buttonAbort.Name = "buttonAbort";
 			this.buttonAbort.Size = new Size(75, 23);
 			this.buttonAbort.TabIndex = 1;
@@ -191,12 +236,14 @@
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(464, 161);
+			this.ClientSize = new Size(464, 217);
 			this.Controls.Add(this.labelOperation);
 			this.Controls.Add(this.labelPath);
 			this.Controls.Add(this.labelFiles);
 			this.Controls.Add(this.labelBytes);
 			this.Controls.Add(this.labelTime);
+			this.Controls.Add(this.labelRemaining);
+			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.buttonPause);
 			this.Controls.Add(this.buttonAbort);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
